At high zoom the canvas shows each image pixel as a hard-edged block, because nearest-neighbour scaling starts at 200%. There is still nothing that marks where one pixel ends and the next begins. In flat or gently varying areas, neighbouring pixels of similar colour run together. That makes precise pixel work, such as single-pixel brush strokes or rectangle selections, guesswork.

The canvas should draw a subtle grid between image pixels once the zoom is high enough for that work. The grid should fade in rather than pop on, and it should be possible to turn it off.

The canvas draws in a fixed order: shadow, checkerboard, image, a one-pixel border, the selection ants, the tool overlay and the brush ring. The scaling mode changes with zoom. From 2 upward it is NearestNeighbor, so the image shows as hard blocks, and nothing ever marks the boundaries between those blocks. At 800% or 1200%, two adjacent pixels that differ by a few levels look like one wide cell. Anyone placing a pencil dot or dragging a marquee onto exact pixels has to guess where the edges are. A pixel grid is the standard answer, and the view already has everything it needs to place one. It knows the zoom, the pan and the image size, and the image rectangle on screen is computed once in OnRender as `doc`.

The grid belongs in OnRender, directly after the image is drawn and before the border. Putting it there keeps the border, the marching ants, the tool overlay and the brush ring on top, so none of those controls get hatched over at high zoom. It also covers the free-transform case without special handling. Whether the image came from `_doc.Display` or from the Below/Float/Above composition of `xf`, the grid lands on top of it. The grid stays in image-pixel space rather than following the floating layer's matrix. That is correct, because the grid shows where the pixels of the result will be, not where the floating pixels currently sit.

One alternative the file suggests is to draw the grid the way the ants are drawn. That means pushing `View` as a transform and stroking a geometry in image coordinates with a pen of 1 / Zoom. I am not doing that, for two reasons. First, the geometry would then cover every row and column of the image, so a 4000×3000 image would build 7000 lines on every repaint. Second, after the transform, lines land at fractional device positions and render as blurred two-pixel smears. A grid meant to be read one line at a time has to be crisp. So I compute the lines directly in screen coordinates. Each line goes through the same Round-plus-0.5 that Snap uses for the border, which centres a one-unit pen on a device pixel.

To keep the cost tied to the control size rather than the image size, I intersect `doc` with the control bounds first and walk only the columns and rows inside that intersection. Line index i is the boundary between pixel i − 1 and pixel i, at screen x = doc.X + i·z. The first visible index is the ceiling of (vis.Left − doc.X) / z and the last is the floor of (vis.Right − doc.X) / z. Both are clamped to 1 and to the image width minus one, with the same for rows. Indexes 0 and Width are the outer edges, which the border already draws, so they are left out. I cast the document width and height to int in the clamp so the bound stays an integer column count.

The next question is when the grid appears. At 200% a cell is two screen pixels, and a line every other pixel would simply darken the image. Below roughly six screen pixels per cell, the grid crowds out the content it is supposed to clarify. I use a fade. At or below 6 nothing is drawn. Between 6 and 12 the alpha rises linearly. From 12 up it stays at a fixed maximum of 70 out of 255. This fits the zoom presets that ZoomStep walks, which go 5, 6, 8, 12, 16. Stepping in from 6 to 8 brings in a faint grid, and 12 shows it at full strength, so the grid never switches on abruptly. Wheel zooming multiplies by 1.0018 per unit, so it passes through the fade range smoothly as well.

Here is a worked example at zoom 8. t = (8 − 6) / (12 − 6) = 0.333, and the alpha is Math.Round(70 × 0.333) = 23. At zoom 12, t clamps to 1 and the alpha is 70. At zoom 6 the guard `z > GridFadeStart` already fails, so no geometry is built. If rounding ever produces an alpha of 0 just above the threshold, the method returns early rather than stroking invisible lines.

The colour is a single mid grey, RGB 128, at that low alpha. A white line vanishes on light pixels and a black one on dark pixels, while a translucent mid grey stays faintly visible on both without changing the perceived colour of a pixel much. I considered drawing two offset strokes, like the black-and-white ants. For a grid that is meant to recede, though, that is too loud, and it would double the line count.

Here is a concrete layout. Take a 64×64 image at zoom 8 with the pan at (100, 50) in an 800×600 control. `doc` is the rectangle from (100, 50) to (612, 562), wholly visible. Columns run from x0 = ceil(0 / 8) clamped to 1 up to x1 = floor(512 / 8) = 64 clamped to 63, so there are 63 vertical lines, and likewise 63 horizontal ones. The first vertical line is at Math.Round(100 + 8) + 0.5 = 108.5 and runs from y 50 to 562. Under the present code the same view shows only the border around that square.

A second case shows why the clipping matters. Take a 5000-pixel-wide image at zoom 16 with the pan at (−40000, 0). Only the columns from ceil(40000 / 16) = 2500 to floor(40800 / 16) = 2550 are visible in an 800-wide control, so about 51 vertical lines are built instead of nearly 5000.

The lines go into one StreamGeometry. Each line is a separate unfilled, unclosed figure, so the grid is drawn with a single DrawGeometry call rather than hundreds of DrawLine calls. The geometry and the pen are frozen before drawing, as WPF prefers for render data that will not change. A new geometry is built on each repaint, which matches how the rest of OnRender builds its shadow brushes and pens fresh.

There has to be a way to turn the grid off. Some work, such as judging overall colour at high zoom, is easier without it. I am adding a public ShowPixelGrid property, on by default. Its setter returns early when the value does not change and otherwise calls InvalidateVisual, so a menu item or shortcut elsewhere can bind to it. It does not raise ViewChanged, since zoom and pan are unchanged. The grid's on/off state lives on the view, not on the Document. Unlike zoom and pan, it is a display preference of the window rather than part of each document's view.

The comments need to stay true. The file header lists the drawing order, and that list now gains the pixel grid between the image and the border. The class summary lists what the canvas draws, so it gets the grid too. The new call site in OnRender carries a short comment explaining why the grid sits under the border and overlays, and the fade thresholds are documented where they are declared, next to Steps.

Nothing else changes. The brush ring is drawn after the grid and is unaffected. DrawAnts, ToDoc and ToScreen are untouched, so the tool controller's overlay code keeps drawing the same way. Input handling is not touched.

A test should pin down the index range and the fade. For a given doc rectangle, zoom and control size, it should check that the first and last line indexes match the ceiling and floor formulas. It should check that indexes 0 and Width are never produced, and that a fully off-screen image yields no lines. For the fade, the alpha should be 0 at zoom 6, 23 at 8 and 70 at 12 and 64. Toggling ShowPixelGrid to the same value should not invalidate the view.

@@ -2,8 +2,8 @@
  * Draws the open document using the zoom and pan stored on the Document, so each document keeps
  * its own view. Mouse input becomes panning, zoom steps or calls into the tool controller. View
  * changes go through SetView, which stores the values, repaints and raises ViewChanged. Drawing
- * runs in this order: shadow, checkerboard, image, border, selection ants, tool overlay, brush
- * ring.
+ * runs in this order: shadow, checkerboard, image, pixel grid, border, selection ants, tool
+ * overlay, brush ring. The pixel grid only appears at high zoom and fades in as the zoom grows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +14,8 @@
 
 namespace IxtaTor.UI;
 
-/// <summary>The zoom/pan image canvas: checkerboard, shadow, float-layer surface, marching-ants selection
-/// and brush cursor. All tool input is forwarded to <see cref="Ctl"/>.</summary>
+/// <summary>The zoom/pan image canvas: checkerboard, shadow, float-layer surface, pixel grid, marching-ants
+/// selection and brush cursor. All tool input is forwarded to <see cref="Ctl"/>.</summary>
 public sealed class CanvasView : FrameworkElement
 {
     static readonly ImageBrush CheckerBrush = UIx.Checker(8, false);
@@ -24,11 +24,25 @@
     /// to.
     /// </summary>
     static readonly double[] Steps = { .01,.02,.03,.05,.0667,.1,.125,.1667,.25,.3333,.5,.6667,1,1.5,2,3,4,5,6,8,12,16,24,32,48,64 };
+    /// <summary>
+    /// The pixel grid is hidden at or below GridFadeStart, fades in linearly up to GridFadeEnd and
+    /// stays at GridMaxAlpha above it. Below 6 screen pixels per cell the lines would crowd out
+    /// the image, so stepping from 6 to 8 shows a faint grid and 12 shows it at full strength.
+    /// </summary>
+    const double GridFadeStart = 6, GridFadeEnd = 12, GridMaxAlpha = 70;
+    /// <summary>Mid grey stays faintly visible on both light and dark pixels at low alpha.</summary>
+    static readonly Color GridColor = Color.FromRgb(128, 128, 128);
     Document? _doc;
     public ToolController? Ctl;
     public event Action? ViewChanged;
     public event Action<Point?>? CursorMoved;
     public double AntOffset { get; private set; }
+    bool _showGrid = true;
+    /// <summary>
+    /// Draws lines between image pixels once the zoom is high enough for single-pixel work. On by
+    /// default; changing it only repaints, since zoom and pan stay the same.
+    /// </summary>
+    public bool ShowPixelGrid { get => _showGrid; set { if (_showGrid == value) return; _showGrid = value; InvalidateVisual(); } }
     Point? _mouse;
     readonly System.Windows.Threading.DispatcherTimer _ants;
 
@@ -160,6 +174,9 @@
             if (xf.Above != null) dc.DrawImage(xf.Above, doc);
         }
         else dc.DrawImage(_doc.Display, doc);
+        // The grid sits on the pixels but under the border, ants and tool overlay, so those stay
+        // readable at high zoom. During a transform it marks where the result's pixels will be.
+        if (_showGrid && z > GridFadeStart) DrawPixelGrid(dc, doc, z);
         // Snap centers the 1-pixel border on device pixels so it draws crisp.
         dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromArgb(50, 255, 255, 255)), 1), Snap(doc));
         if (_doc.SelectionOutline != null)
@@ -191,6 +208,50 @@
     }
     static Rect Snap(Rect r) => new(Math.Round(r.X) + .5, Math.Round(r.Y) + .5, Math.Max(0, Math.Round(r.Width) - 1), Math.Max(0, Math.Round(r.Height) - 1));
 
+    /// <summary>
+    /// Draws the lines between image pixels over the visible part of <paramref name="doc"/>, the
+    /// image rectangle in screen coordinates. Only columns and rows on screen are built, so the
+    /// cost follows the control size, not the image size.
+    /// </summary>
+    void DrawPixelGrid(DrawingContext dc, Rect doc, double z)
+    {
+        if (_doc == null) return;
+        var vis = Rect.Intersect(doc, new Rect(0, 0, ActualWidth, ActualHeight));
+        if (vis.IsEmpty) return;
+        // Alpha rises from 0 at GridFadeStart to GridMaxAlpha at GridFadeEnd: 23 at zoom 8.
+        double t = Math.Clamp((z - GridFadeStart) / (GridFadeEnd - GridFadeStart), 0, 1);
+        byte a = (byte)Math.Round(GridMaxAlpha * t);
+        if (a == 0) return;
+        // Line i lies between pixel i - 1 and pixel i. Lines 0 and Width are the outer edges,
+        // which the border already draws, so only inner lines are kept.
+        int x0 = Math.Max(1, (int)Math.Ceiling((vis.Left - doc.X) / z));
+        int x1 = Math.Min((int)_doc.Width - 1, (int)Math.Floor((vis.Right - doc.X) / z));
+        int y0 = Math.Max(1, (int)Math.Ceiling((vis.Top - doc.Y) / z));
+        int y1 = Math.Min((int)_doc.Height - 1, (int)Math.Floor((vis.Bottom - doc.Y) / z));
+        var g = new StreamGeometry();
+        using (var sg = g.Open())
+        {
+            // Rounding plus .5 centers each 1-pixel line on a device pixel, as Snap does for the
+            // border, so every line draws equally crisp.
+            for (int i = x0; i <= x1; i++)
+            {
+                double x = Math.Round(doc.X + i * z) + .5;
+                sg.BeginFigure(new Point(x, vis.Top), false, false);
+                sg.LineTo(new Point(x, vis.Bottom), true, false);
+            }
+            for (int j = y0; j <= y1; j++)
+            {
+                double y = Math.Round(doc.Y + j * z) + .5;
+                sg.BeginFigure(new Point(vis.Left, y), false, false);
+                sg.LineTo(new Point(vis.Right, y), true, false);
+            }
+        }
+        g.Freeze();
+        var pen = new Pen(new SolidColorBrush(Color.FromArgb(a, GridColor.R, GridColor.G, GridColor.B)), 1);
+        pen.Freeze();
+        dc.DrawGeometry(null, pen, g);
+    }
+
     public void DrawAnts(DrawingContext dc, Geometry g, double thickness)
     {
         var penB = new Pen(Brushes.Black, thickness);
